When a Gantt export fails, the process exit code says little about why. A failure to create the output directory exits with 1, the same as an unknown error, so a script cannot tell a bad output path from an unexpected fault. Give that failure its own exit code, 5. Unknown and any other errors should stay at 1, and a failed overwrite scan should stay at 4. Code that handles a failed export should also be able to get a one-line explanation of the error to show the user, and it must always agree with the exit code.

The mapping from an ExportError to an exit code tests three union cases in turn and then falls through to a last return. It looks like a classification, yet three of its four outcomes are the same number. IsCouldNotCreateDirectory gives 1, IsUnknown gives 1, the fall-through gives 1, and only IsDirectoryOverwriteScanFailed stands apart with 4. The summary above it says the same in words, so this is how the code is meant to behave today and not a slip in one branch.

That matters because an exit code is often all that an unattended run leaves behind. A directory that cannot be created is usually something the person running the export can put right, by choosing another path or fixing permissions. An unknown error usually is not. The function has already recognised which of the two it holds, and it discards that knowledge on the very next line.

Take an error whose case is CouldNotCreateDirectory. Under the present lines the first test matches and the result is 1. Now take one whose case is Unknown: the first two tests fail, the third matches, and the result is again 1. Under the new lines the first error gives 5 and the second still gives 1, so a script can branch on the difference.

Choosing the number needs some care. The obvious gaps are 2 and 3, but the fact that the existing distinct code is 4 suggests that the lower numbers probably already mean something elsewhere in the program, such as bad arguments. I take 5, the next number above the highest one this mapping uses. It still has to be checked that no other part of the program exits with 5 for a different reason.

I leave Unknown at 1. It is the conventional general failure, and it is the right answer for any case that has no code of its own. The fall-through keeps 1 for the same reason: if the union gains a case later, the process still exits with a failure instead of throwing while it reports one. The overwrite scan keeps 4, since a script may already test for it.

The visible effect of the new code is narrow but real. A script that treats every nonzero code as failure sees no difference. A script that compares against exactly 1 in order to catch a directory that could not be created has to accept 5 as well. That is the behaviour being asked for, and I see no way to separate the two failures through the exit code without it.

I considered leaving the existing function object alone and adding a second one with finer codes, so that callers could opt in. That would leave two answers to the question of what an export error exits with, and the poorer one would remain the default until someone switched over. Changing the one branch reaches whoever already uses the mapping, with no work on their side.

Bare numbers in the branches become awkward once there are three of them and something else has to speak about them. I therefore give the codes names in a small static class, ExportExitCodes, with General, DirectoryOverwriteScanFailed and CouldNotCreateDirectory as constants. The branches then read as case to name, and the values sit together, where a clash between two of them would be easy to spot.

The second half of the need is text. A number suits a script but not a person, and nothing in this group of function objects turns an ExportError into words: according to the header, one calls the export function, one maps to an exit code and one converts an option. From the rest of the program I know that the export is awaited as a task carrying a cancellable value option of ExportError, so there is a point where the error is in hand and an explanation could be shown. I supply the explanation and leave the showing to that code, because a mapping function should not write to the console by itself.

The main design question for the text is where the classification lives. I could repeat the three property tests in a second function and return a sentence from each. Then a later change to one list could miss the other, and a user would read one reason while the script saw another. Instead ExportErrorToMessage asks ExportErrorToExitCode for the code and passes it to ExportExitCodes.Describe. The union cases are tested in one place only, so the message and the code cannot disagree.

The cost of that choice is that errors sharing a code also share a sentence. Unknown and any future case both read as an unexpected error, which is honest, because the mapping knows nothing more specific about them. I do not try to include details carried by the error itself. Whether the cases hold a path or an exception is a matter for the ExportError type, and I would rather not lean on it from here.

With the same two inputs, the message for CouldNotCreateDirectory starts with "Gantt export failed with exit code 5:" and goes on to say that the output directory could not be created and what to check. For Unknown it starts with "Gantt export failed with exit code 1:" and says that an unexpected error occurred. Putting the number in the text lets someone match a console line to what a build server recorded. The wording for the overwrite scan follows from the name of the case, so I keep it general.

Describe takes a plain int, so it has to do something with a number it does not know. Throwing would be strict, but this code runs while a failure is being reported, and a second failure there would hide the first. The general sentence is therefore the default branch. The new function object follows the same shape as its neighbours: Serializable, sealed, internal, with an Instance field and an internal constructor. The header and the summary of the mapping also need rewording, since both would otherwise describe the old arrangement.

A test should pin the numbers as literals and not through the constants, because the values are what scripts depend on: 5 for CouldNotCreateDirectory, 4 for DirectoryOverwriteScanFailed and 1 for Unknown. For the messages, it should check that each one contains the code the mapping returns for the same error, that none contains a line break, and that the three sentences differ. Describe with an unassigned number such as 99 should return the general sentence and not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds F# function objects for export error handling: one calls a unit-taking export function,
- * one maps an ExportError to a process exit code, and one turns a value option into a reference
- * option. Each function object is a stateless singleton. It also declares the fields of several
+ * one maps an ExportError to a process exit code, one explains an ExportError in a line of text,
+ * and one turns a value option into a reference option. Each function object is a stateless
+ * singleton. ExportExitCodes holds the exit codes together with the explanation of each code.
+ * The file also declares the fields of several
  * partial command and manager classes. The internal static Gantt class at the end sets up shared
  * lookup and cache collections once, in its static constructor.
  */
@@ -40,6 +42,50 @@
             }
         }
 
+        /// <summary>
+        /// The process exit codes of a failed export. Scripts may test for these values, so a code
+        /// keeps its meaning once it is assigned.
+        /// </summary>
+        internal static class ExportExitCodes
+        {
+            /// <summary>
+            /// An unknown error, or any error that has no code of its own.
+            /// </summary>
+            internal const int General = 1;
+
+            /// <summary>
+            /// The scan for files that the export would overwrite failed.
+            /// </summary>
+            internal const int DirectoryOverwriteScanFailed = 4;
+
+            /// <summary>
+            /// The output directory could not be created.
+            /// </summary>
+            internal const int CouldNotCreateDirectory = 5;
+
+            /// <summary>
+            /// Explains an exit code in one line of text, for showing to the user.
+            /// </summary>
+            internal static string Describe(int exitCode)
+            {
+                switch (exitCode)
+                {
+                    case CouldNotCreateDirectory:
+                        return "the output directory could not be created. "
+                            + "Check that the path is valid and that you may write to it.";
+
+                    case DirectoryOverwriteScanFailed:
+                        return "the output directory could not be scanned for files to overwrite. "
+                            + "Check that you may read it.";
+
+                    default:
+                        // This runs while a failure is being reported, so a code without its own
+                        // text gets the general one instead of an exception.
+                        return "an unexpected error occurred.";
+                }
+            }
+        }
+
         [Serializable]
         internal sealed class ExportErrorToExitCode : FSharpFunc<Gantt.ExportError, int>
         {
@@ -50,8 +96,8 @@
             }
 
             /// <summary>
-            /// CouldNotCreateDirectory, Unknown and any other case give exit code 1. Only
-            /// DirectoryOverwriteScanFailed gives a distinct code, 4.
+            /// CouldNotCreateDirectory and DirectoryOverwriteScanFailed each give a distinct code.
+            /// Unknown and any other case give the general code. ExportExitCodes holds the values.
             /// </summary>
             public override int Invoke(Gantt.ExportError err)
             {
@@ -60,20 +106,21 @@
                 // which case the error is.
                 if (exportError is { IsCouldNotCreateDirectory: true })
                 {
-                    return 1;
+                    return ExportExitCodes.CouldNotCreateDirectory;
                 }
 
                 if (exportError is { IsDirectoryOverwriteScanFailed: true })
                 {
-                    return 4;
+                    return ExportExitCodes.DirectoryOverwriteScanFailed;
                 }
 
                 if (exportError is { IsUnknown: true })
                 {
-                    return 1;
-                }
-
-                return 1;
+                    return ExportExitCodes.General;
+                }
+
+                // A case without a code of its own still has to end the process as a failure.
+                return ExportExitCodes.General;
             }
         }
 
@@ -92,6 +139,31 @@
             public override FSharpOption<Gantt.ExportError> Invoke(FSharpValueOption<Gantt.ExportError> value)
             {
                 return UtilFs.ValueOption.toOption<Gantt.ExportError>(value);
+            }
+        }
+
+        /// <summary>
+        /// Invoking this explains an export error in one line of text. The line names the exit code
+        /// that ExportErrorToExitCode gives for the same error.
+        /// </summary>
+        [Serializable]
+        internal sealed class ExportErrorToMessage : FSharpFunc<Gantt.ExportError, string>
+        {
+            internal static readonly ExportErrorToMessage Instance = new ExportErrorToMessage();
+
+            internal ExportErrorToMessage()
+            {
+            }
+
+            /// <summary>
+            /// Errors that share an exit code also share their explanation.
+            /// </summary>
+            public override string Invoke(Gantt.ExportError err)
+            {
+                // The union cases are tested only in ExportErrorToExitCode. Starting from its
+                // result keeps the text and the exit code in agreement.
+                int exitCode = ExportErrorToExitCode.Instance.Invoke(err);
+                return $"Gantt export failed with exit code {exitCode}: {ExportExitCodes.Describe(exitCode)}";
             }
         }
 
